A chart axis can say only whether it is default as a whole. Code outside the axis cannot find out which of the shared settings (labels, range, visibility) has been customized, nor put one back without knowing its default value. Callers should be able to ask which of the three differ from their defaults and restore all or some of them, learning what was actually restored. Settings that are not chosen, or are already default, must stay untouched. Standard component-model reset should also work for labels and range, as it already does for visibility. Saved JSON must not change.

The axis base holds three shared settings: labels, range and a visibility flag. The header comment describes a default check built from those three, and the check for each one sits in its own ShouldSerialize method. ShouldSerializeVisible is protected, though, and its result reaches the outside only folded into IsDefault. A caller therefore gets one yes or no for the whole axis and cannot tell which setting is responsible for a no.

Restoring has a similar gap. A caller who wants a visible axis again has to know that the default is true and assign it. For labels or range the caller has to build a fresh object and trust that it is what the axis regards as default. That knowledge belongs to the axis, because the axis already decides what counts as default.

There is also an asymmetry in component-model terms. Visible carries a DefaultValue attribute, so a standard property descriptor can reset it already. Labels and Range are objects with no such constant, and for those the convention is a ResetXxx method beside the ShouldSerializeXxx method, looked up by name. Only the ShouldSerialize half of that pair exists, so a standard descriptor has no way to reset the two objects.

I want one public property reporting the customized settings and one public method restoring chosen ones. A flags enum suits both: the answer to "what differs" can be handed straight back as "restore these". I call it Section and nest it next to Order, which is already a nested public enum. Reusing Order itself would be wrong, since its values are consecutive designer positions and cannot be combined; Title is 5 and Visible is 6, for instance, and 5 | 6 gives 7, which names nothing.

CustomizedSections asks the existing ShouldSerialize methods instead of comparing values again. They are virtual, so an axis type that refines one of them has its refinement respected, and the property cannot disagree with the default check built on the same methods. If a null Labels or Range counts as non-default there, it is reported as customized here too, and restoring it gives the axis a usable object again.

Reset first intersects the requested sections with the customized ones and acts only on the result. That matters for the two objects: a blanket reset would swap default labels for another default instance and disconnect any code holding the first one, for no gain. It also makes the return value useful, because a caller can skip a redraw or an undo entry when the result is Section.None.

The work is done by three protected virtual methods, ResetRange, ResetLabels and ResetVisible. Their names follow the component-model pattern, with no parameters and a void return, so a standard descriptor can pick up the first two. ResetVisible is not needed for that, since the attribute on Visible already covers it, but it gives derived axes the same extension point for all three settings.

For the objects I replace the instance rather than clear it member by member. This class does not own the fields of the labels or range types, and a field-by-field reset would fall out of step as soon as one of them gains a setting. The cost is that someone who kept a reference to the old labels is then changing an object the axis no longer uses. I state that in the comments and in the header, because loading works the other way and fills the existing objects in place.

Visibility needs one more piece of care. The literal true appears in the save call, in the DefaultValue attribute and in the property initializer, and ShouldSerializeVisible relies on it indirectly by testing for false. A reset would be one more copy of the same fact. I introduce a private DefaultVisible constant and use it in all of these places, so that the value restored is by construction the value treated as default. A const is allowed in an attribute argument, and since it is still true, saving passes the same arguments as before.

Take an axis with default labels and range and Visible set to false. Under the present lines ShouldSerializeVisible returns true, but all an outside caller can learn from the default check is that something differs. Under the new lines CustomizedSections is Section.Visible, Reset() sets Visible to true and returns Section.Visible, and a second Reset() returns Section.None.

Now take an axis whose labels are customized and which is also hidden, with a default range. CustomizedSections is Labels | Visible, numerically 5. Reset(Section.Labels) installs new labels, returns Section.Labels and leaves Visible false, so the property afterwards reads Section.Visible. Reset(Section.Range) on the original axis returns Section.None and keeps the same range object, because a requested section that is already default is filtered out before anything is assigned.

StiXChartAxis and StiYChartAxis both derive from this base and extend its Clone, save and load methods, so they probably carry settings of their own. Reset covers only the three shared ones; I do not want a base method to guess at members it does not know. Both new public members are virtual, and their comments make the scope plain. A derived axis that wants its own settings restored can override Reset, and until then those settings remain as they were.

Compatibility looks straightforward. No existing signature changes, and the new property is marked Browsable(false) and has no StiSerializable attribute, so it should neither clutter the designer nor reach saved reports. The one difference existing users may notice is that a property grid built on standard descriptors can offer a reset for Labels and Range when they are customized. Whether the designer's grid uses standard descriptors still has to be checked, but the public method does not depend on it.

Tests should pin down a fresh axis reporting Section.None, each setting being reported alone and in combination, and a partial reset leaving the other settings alone. I would also check that a default range keeps its identity across Reset(), that null labels are replaced, and that the returned flags match what changed. A last pair of checks should confirm that the Visible key is written exactly as before for both true and false, and that the type descriptor for Labels says it can reset a customized value and then does so.

@@ -3,7 +3,8 @@
  * It supports JSON round-tripping, cloning and a default check built from those three. Members are
  * virtual so derived axis types can extend each step. Saving omits a null Labels or Range, loading
  * fills the existing sub-objects in place, and the axis counts as default only when both
- * sub-objects are default and the axis is visible.
+ * sub-objects are default and the axis is visible. Callers can also ask which of the three are
+ * customized and restore chosen ones; that replaces a sub-object instead of changing it in place.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Design;
@@ -20,6 +21,14 @@
 {
     public abstract class StiChartAxis : IStiDefault, IStiJsonReportObject, ICloneable
     {
+        #region Consts
+        /// <summary>
+        /// The one definition of the default visibility, shared by saving, the default check and
+        /// the reset.
+        /// </summary>
+        private const bool DefaultVisible = true;
+        #endregion
+
         #region ICloneable
         public virtual object Clone()
         {
@@ -44,7 +53,7 @@
             if (this.Range != null)
                 jObject.AddPropertyJObject("Range", this.Range.SaveToJsonObject(mode));
 
-            jObject.AddPropertyBool("Visible", this.Visible, true);
+            jObject.AddPropertyBool("Visible", this.Visible, DefaultVisible);
 
             return jObject;
         }
@@ -89,11 +98,36 @@
         }
 
         /// <summary>
-        /// Only false is worth serializing, since true is the default. IsDefault reuses this check.
+        /// Only false is worth serializing, since true is the default. IsDefault and
+        /// CustomizedSections reuse this check.
         /// </summary>
         protected virtual bool ShouldSerializeVisible()
         {
-            return this.Visible == false;
+            return this.Visible != DefaultVisible;
+        }
+        #endregion
+
+        #region Resets
+        /// <summary>
+        /// Installs a new default instance, so code that still holds the old one no longer affects
+        /// this axis. Property descriptors find this method by its name, like ShouldSerializeRange.
+        /// </summary>
+        protected virtual void ResetRange()
+        {
+            this.Range = new StiChartAxisRange();
+        }
+
+        /// <summary>
+        /// Installs a new default instance in the same way as ResetRange.
+        /// </summary>
+        protected virtual void ResetLabels()
+        {
+            this.Labels = new StiChartAxisLabels();
+        }
+
+        protected virtual void ResetVisible()
+        {
+            this.Visible = DefaultVisible;
         }
         #endregion
 
@@ -105,6 +139,53 @@
             !ShouldSerializeVisible();
         #endregion
 
+        #region Sections
+        /// <summary>
+        /// Gets the shared settings that differ from their defaults. A null Labels or Range counts
+        /// as customized, just as it does for IsDefault.
+        /// </summary>
+        [Browsable(false)]
+        public virtual Section CustomizedSections
+        {
+            get
+            {
+                var sections = Section.None;
+
+                if (ShouldSerializeLabels())
+                    sections |= Section.Labels;
+
+                if (ShouldSerializeRange())
+                    sections |= Section.Range;
+
+                if (ShouldSerializeVisible())
+                    sections |= Section.Visible;
+
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// Restores the defaults of the given shared settings and returns those that were actually
+        /// restored. A setting that is already default keeps its current instance. Settings that a
+        /// derived axis adds are left alone unless it overrides this method.
+        /// </summary>
+        public virtual Section Reset(Section sections = Section.All)
+        {
+            var customized = this.CustomizedSections & sections;
+
+            if ((customized & Section.Labels) != 0)
+                this.ResetLabels();
+
+            if ((customized & Section.Range) != 0)
+                this.ResetRange();
+
+            if ((customized & Section.Visible) != 0)
+                this.ResetVisible();
+
+            return customized;
+        }
+        #endregion
+
         #region Properties
         [StiSerializable(StiSerializationVisibility.Class)]
         [TypeConverter(typeof(StiUniversalConverter))]
@@ -116,12 +197,12 @@
         public virtual StiChartAxisLabels Labels { get; set; } = new StiChartAxisLabels();
 
         [StiSerializable]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultVisible)]
         [TypeConverter(typeof(StiBoolConverter))]
         [StiOrder((int)Order.Visible)]
         [Editor("Stimulsoft.Base.Drawing.Design.StiBoolEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(System.Drawing.Design.UITypeEditor))]
         [Description("Gets or sets visibility of axis.")]
-        public virtual bool Visible { get; set; } = true;
+        public virtual bool Visible { get; set; } = DefaultVisible;
         #endregion
 
         #region Order
@@ -140,6 +221,22 @@
         }
         #endregion
 
+        #region Section
+        /// <summary>
+        /// Names the settings shared by all axes. The values are flags, so that CustomizedSections
+        /// and Reset can handle several settings at once.
+        /// </summary>
+        [Flags]
+        public enum Section
+        {
+            None = 0,
+            Labels = 1,
+            Range = 2,
+            Visible = 4,
+            All = Labels | Range | Visible
+        }
+        #endregion
+
         public StiChartAxis()
         {
         }
